The creation outcome page with follow-up actions starts with an empty Actions list, and the page itself offers nothing that says whether any action was ever put there. A style that wants to drop the follow-up area when there is nothing to follow up has to work that out from the collection. Please give the page a read-only, bindable HasActions property that is false while the list is empty, true once it holds something, and stays right as actions come and go. Filling the list from any thread must keep working, and the page's present look should not change by itself.

The page creates Actions in its constructor as an empty ObservableCollection, and the comment there says that nothing in this class adds to it. Whether there are follow-up actions therefore depends entirely on whoever builds the page. At the same time the constructor always sets an outcome message and a completed icon. An outcome page with no actions is thus a normal state, and it is the state every page begins in, yet the page has no property of its own that expresses it.

A style can get part of the way today by binding to Actions.Count, since the collection announces changes to its count. That only suits a data trigger that compares with zero, or a binding with a converter. A plain property trigger needs a dependency property on the control, and code holding the page has to repeat the count test. The question "is there anything to do next" belongs to this page, so I want the page to answer it directly.

I make HasActions a read-only dependency property. A plain CLR property computed from Actions.Count would be shorter, but it would raise no notification and could not drive a trigger. A writable dependency property would let a caller set a value that contradicts the list. With a private DependencyPropertyKey and a private setter, the only source of the value is the collection. The default is false, which matches the empty list, so the constructor has nothing to initialise beyond the subscription.

The registered name needs care. The neighbouring message property is registered under the string "OutcomeMessageProperty", suffix included, while its wrapper is called OutcomeMessage. If I copied that habit, a trigger on HasActions would not find the property by the name its author would write. So I register the new one as plain "HasActions". I leave the message registration as it is: existing markup may rest on it, and renaming it is a separate matter from this need.

To keep the value current I subscribe to CollectionChanged right after the collection is created. Take a fresh page. Under the present lines Actions.Count is 0, and adding one action makes it 1, with nothing on the page itself changing. Under the new lines HasActions is false at first and becomes true on that first add. A second add takes the count to 2 and assigns true again, which is no change for anything bound to it. Clear brings the count to 0 and HasActions back to false.

Threads are the real trap. An ObservableCollection that nothing is bound to can be filled from a worker thread without complaint, and a page built around a post-creation delegate is probably a place where somebody does that. Setting a dependency property from a foreign thread throws, so a naive handler would turn a working Add into an exception. The handler therefore checks Dispatcher.CheckAccess first, and when it is on the wrong thread it queues itself on the page's dispatcher with the same arguments and returns.

The queued call does not trust the event arguments; it reads Actions.Count when it runs. If a worker adds an action and removes it again before the dispatcher gets round to either notification, both queued calls see 0 and HasActions stays false. The price is that, after a change from a worker, the property lags until the dispatcher has run the queued call. I prefer BeginInvoke to a blocking Invoke because the worker then never waits for the interface thread, which could itself be waiting for the worker.

One side effect of subscribing deserves a mention. ObservableCollection refuses changes made from inside its own change notification once it has more than one subscriber, and the page now always counts as one. A caller whose only handler alters Actions while being notified about Actions would now get that refusal. That is an unusual pattern, and it already fails as soon as an items control is bound to the list as well, so I accept it. I should still check that no code that fills the list does this.

Tests should pin down false on a new page, true after the first add, still true after removing one of two actions, and false after Clear. Another should add from a worker thread, let the dispatcher run, and expect no exception and a true value. It is also worth asserting that a property trigger on HasActions resolves, since that guards the registered name. Nothing looks different until a style uses the property, so the shipped style still has to take it up separately if the empty area is to disappear.

@@ -2,9 +2,12 @@
  * Extends the creation outcome page with a list of follow-up actions, an outcome message and an
  * icon. It replaces the base page's style with its own resource style and never allows going back.
  * The base constructor, and so the base validation and style load, runs first.
+ * HasActions follows the content of the action list, so that a style can leave out the follow-up
+ * area when there is nothing to offer.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Lantedor.Directory.Proxy.Helpers;
 using Lantedor.Sentinel.Common.Enumerations;
@@ -29,6 +32,8 @@
         {
             // Starts empty; nothing in this class adds to it.
             Actions = new ObservableCollection<AddEntityNextAction>();
+            // HasActions defaults to false, which matches the empty list; from here on it follows it.
+            Actions.CollectionChanged += OnActionsCollectionChanged;
             // Uses the same resource string as the base page's SuccessfulText.
             this.OutcomeMessage = TLanguage.GetString(522);
             this.OutcomeIcon = ImageProvider.GetImageSource(Lantedor.Sentinel.Common.Enumerations.Images.LargeImage.Completed);
@@ -53,6 +58,21 @@
         /// </summary>
         public override bool CanGoBack => false;
 
+        // Registered under the plain property name, so that triggers and bindings find it.
+        private static readonly DependencyPropertyKey HasActionsPropertyKey = DependencyProperty.RegisterReadOnly("HasActions", typeof(bool), typeof(CreationOutcomePageWithActions), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasActionsProperty = HasActionsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while <see cref="Actions"/> holds at least one follow-up action. When the list is
+        /// changed from another thread, the value follows once the page's dispatcher has run.
+        /// </summary>
+        public bool HasActions
+        {
+            get { return (bool)GetValue(HasActionsProperty); }
+            private set { SetValue(HasActionsPropertyKey, value); }
+        }
+
         public static readonly DependencyProperty OutcomeMessageProperty = DependencyProperty.Register("OutcomeMessageProperty", typeof(string), typeof(CreationOutcomePageWithActions));
 
         public string OutcomeMessage
@@ -71,5 +91,23 @@
 
         #endregion
 
+        #region Event Handlers
+
+        private void OnActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list may be filled from a worker thread, but the property can only be set on the
+            // page's own thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new NotifyCollectionChangedEventHandler(OnActionsCollectionChanged), sender, e);
+                return;
+            }
+
+            // Reads the current count rather than the event, which may be outdated by now.
+            HasActions = Actions.Count > 0;
+        }
+
+        #endregion
+
     }
 }
